The starting values of DetalleTipDocAnulCanc are stated twice: once on the fields and again in the constructor, which repeats every one of them. Anyone who changes a default on the field alone sees no effect, because the constructor silently puts the old value back. Please make each starting value come from a single place, with nothing spelled out that the language already guarantees. A new instance must still be created without arguments and start with empty strings, zero ids and the flag off. The serialized field names must not change, and the comments should describe the result correctly.

The class is a plain carrier: eight private fields with properties over them. Each field has an initializer, and the parameterless constructor then assigns exactly the same eight values again. The header comment even says so, describing the values as set both by the initializers and again in the constructor. Nothing is wrong with the resulting object, but the second round of assignments does no work, and the two lists have to be kept equal by hand.

The order of execution makes this more than clutter. In C# the field initializers run before the constructor body, so the constructor always has the last word. Suppose someone changes the initializer of m_nIdSesion from 0 to 1. Today the field becomes 1 and the constructor immediately resets it to 0, so a new object reports 0 and the change appears to be ignored. With the constructor body gone, the same change gives 1, which is what the declaration says. The reverse trap exists too: changing only the constructor works, but leaves a declaration that states a false default.

One of the two places has to go, and I keep the declarations. A default written next to the field is seen by whoever reads or adds a field, whereas a constructor list is easy to forget when a ninth field arrives. Keeping the constructor and stripping the initializers would also remove the duplication, but it would need eight declarations and a full assignment list to stay in step, and any further constructor added later would have to repeat or chain that list.

Once the assignments are gone, the constructor is empty, so I drop it entirely. The class declares no other constructor, and C# then supplies a public parameterless one for a non-abstract class. Code that writes new DetalleTipDocAnulCanc() therefore compiles and behaves as before, and so does anything that needs a type with a public parameterless constructor. If somebody later adds a constructor with parameters, the implicit one disappears and has to be declared again, but that is an ordinary C# rule and not a reason to keep an empty body now.

The same thinking applies to the three int fields and the bool. The language sets them to 0 and false before any initializer runs, so writing = 0 and = false restates a guarantee. I leave those four declarations bare. The four strings are different: their language default is null, so their = "" initializers carry real information and must stay. The result is that an initializer in this class now means that the value differs from the type's own default.

For a concrete case, take a fresh instance with nothing assigned. Under the present lines sTipo is set to "" twice and nIdSesion to 0 twice, and the object ends with "" and 0. Under the new lines sTipo is set to "" once by its initializer and nIdSesion is simply 0 from allocation, ending with the same two values. Likewise bActivo reads false either way. If a caller then assigns null to sTipo, it holds null in both versions, since the setter is untouched.

A tempting larger step would be to replace the fields with auto-implemented properties, which would shorten the class much further. I decide against it because the class is described as a serializable carrier, and field-based serialization records the names of the private fields. Auto-properties would give the backing fields compiler-chosen names, and previously saved or transmitted data might no longer match. Keeping every m_ field with its present name and type avoids that question. Formatters that build objects without running a constructor skip the initializers as well, so for them removing the constructor makes no difference.

Three comments are affected. The header must stop mentioning the constructor and instead say where the values come from: initializers for the strings, type defaults for the rest. The constructor's own summary goes away with it, but it holds one useful fact, that a new instance has no null strings before any property is set. I carry that fact into the summary on sTipo, which already explains that the default lasts only until a caller assigns null, so the guarantee and its limit sit together.

TramAnulCancelacion keeps a List of this type, and it only needs the type name, so it is unaffected. A test worth having creates one instance and checks all eight properties: four empty strings, three zeros and one false. The string checks should compare against the empty string and not merely accept null or empty, because losing a string initializer is the one slip that would now change what callers receive. It should pass equally before and after this work, which is the point of a refactor.

@@ -1,8 +1,8 @@
 /*
  * Holds one detail row of text and id values, as a serializable carrier whose properties read and
  * write their backing fields directly with no checks. Every string starts as an empty string,
- * every int as 0 and the flag as false, set both by the field initializers and again in the
- * constructor.
+ * set only by its field initializer. Every int starts as 0 and the flag as false, which are the
+ * defaults of their types, so those fields have no initializer.
  */
 using System;
 
@@ -12,14 +12,16 @@
     public class DetalleTipDocAnulCanc
     {
         private String m_sTipo = "";
-        private int m_nIdDetalleTipDocAnulCanc = 0;
-        private int m_nIdTramAnulCancelacion = 0;
+        private int m_nIdDetalleTipDocAnulCanc;
+        private int m_nIdTramAnulCancelacion;
         private String m_sIdDocumento = "";
         private String m_sNumero = "";
         private String m_sNumeroTramite = "";
-        private int m_nIdSesion = 0;
-        private bool m_bActivo = false;
+        private int m_nIdSesion;
+        private bool m_bActivo;
         /// <summary>
+        /// A new instance has no null strings before any property is set, because every string
+        /// field is initialized to an empty string.
         /// The setter accepts null, so the empty-string default only holds until a caller assigns
         /// null to this or any other string property.
         /// </summary>
@@ -63,21 +65,5 @@
             get { return m_bActivo; }
             set { m_bActivo = value; }
         }
-
-        /// <summary>
-        /// Reassigns the same values the field initializers already gave, so a new instance has no
-        /// null strings before any property is set.
-        /// </summary>
-        public DetalleTipDocAnulCanc()
-        {
-            this.m_sTipo = "";
-            this.m_nIdDetalleTipDocAnulCanc = 0;
-            this.m_nIdTramAnulCancelacion = 0;
-            this.m_sIdDocumento = "";
-            this.m_sNumero = "";
-            this.m_sNumeroTramite = "";
-            this.m_nIdSesion = 0;
-            this.m_bActivo = false;
-        }
     }
 }
